When the file setup step of the install fails, the only record is the exception text. It does not say which part of the work was under way or which folders, locations and settings the user had entered, so a bad value such as a folder without its trailing backslash is hard to spot. A run that goes well, or that passes over the source files, records nothing here. We want the install log to show progress and the values in use, and the failure entry to name the stage and those values. What gets installed must not change.

The catch block in Install records `e.ToString()` through `LogEvent` and rethrows. That is the only diagnostic in the lines I am touching. It says what went wrong at the lowest level but nothing about the situation: not which stage was running, and not what the setup dialog handed over. The stack trace names the helper that failed, but the same helpers are called for several files, and a release build without symbols probably gives no line numbers to separate those calls.

The inputs deserve most attention. The comment beside `appFolder` says that folder parameters are joined to file names by plain concatenation and must end with a backslash. A value without one yields a wrong path rather than an immediate complaint, and the failure comes later, from whichever helper first tries to open that path. Someone reading the entry then has to guess that the folder value is to blame.

Take a web site folder of `C:\Site`. The first database call builds `C:\Sitedataconfiguration.config`, and the helper probably throws because that file does not exist. Today the entry is just that exception. With my change it opens with "The install failed while changing the data sources in C:\Sitedataconfiguration.config.", then lists the parameters, including `WebSiteFolder = "C:\Site"`, and ends with the same exception text. The missing backslash is visible twice. With `C:\Site\` the stage text reads `C:\Site\dataconfiguration.config` and the install proceeds as it does now.

There is also a quiet case. The source files are handled only when `InstallationType` equals `"Developer"`, and that comparison is case-sensitive. A value of `developer` skips the whole branch and leaves no trace. I do not want to loosen the comparison, since that would alter what gets installed. Instead I add an else branch that logs that the source files are skipped and why. Together with the parameter listing, which shows `InstallationType = "developer"`, the cause becomes plain.

For the mechanism I keep a local string, `currentStep`, declared before the try so that the catch can read it. It starts as the base install step, because `base.Install` can throw before anything else happens. Each later stage sets it through a small helper, `ReportStep`, which writes the stage to the install log and returns the same text. One call therefore feeds both the running log and the failure entry, and the two cannot drift apart in wording.

Progress goes to `Context.LogMessage`, not `LogEvent`. The existing code uses `LogEvent` for an exception, and it probably writes an error entry to the event log; I would have to check the base class to be sure. Filling that with routine progress would make good installs look troubled. `LogMessage` belongs to the install context of the framework and writes to whatever install log the run is configured with. If a run has no log file, the progress lines may go nowhere, which is why the failure entry carries the stage and the parameters itself instead of pointing to the log.

I considered wrapping every helper call in its own try block with its own message. That would be exact, but it would bury a long list of simple calls in error handling, and it would tempt someone to wrap exceptions and change what the install tooling receives. A handful of stages is enough: the exception names the helper, the stage gives the area and folder, and the parameters explain the rest. The bare `throw` stays, so the same exception still reaches the caller.

The parameter listing is built from a fixed set of seven names instead of everything in `Context.Parameters`. The collection can also carry options meant for the tooling or other installers, and those have no place in our entry. Values are quoted so that an empty string or a missing last character shows, and an absent parameter appears as `(not set)`. The listing is also called from the catch block, where a second exception would hide the first, so it returns a short text when `Context` is null.

Nothing in the helper calls or their arguments moves. The visible differences are the longer failure entry, which now begins with the stage and the parameters before the unchanged exception text, and the new lines in the install log. Anyone who matches on the very start of the old entry would notice, but searching for the exception text still works.

A test should run Install with a context whose web site folder lacks the backslash and check that the original exception type comes out and that the logged text contains the data source stage, the quoted folder and the exception. A second should pass `developer` and expect the skip message followed by the finished message. A third should leave a parameter out and expect `(not set)`. Capturing the `LogEvent` text probably needs a substitute in the base class, which I leave alone here.

@@ -27,6 +27,9 @@
 	{
 		public override void Install(IDictionary savedState)
 		{
+			// names the stage that is running, so that a failure entry can say where it happened
+			string currentStep = "running the base install step";
+
 			try
 			{
 				// 
@@ -37,6 +40,8 @@
 				// 
 				// gather the folder locations from the custom dialog
 				// 
+				currentStep = ReportStep("reading the setup parameters");
+				Context.LogMessage(DescribeParameters());
 				string appFolder = Context.Parameters["ApplicationFolder"];
 				// Folder parameters are joined to file names by plain concatenation, so they must
 				// end with a backslash; "C:\Site\" gives "C:\Site\Web.config", while "C:\Site"
@@ -78,6 +83,7 @@
 				// 
 
 				// setup database
+				currentStep = ReportStep(String.Format("changing the data sources in {0}dataconfiguration.config", siteFolder));
 				ChangeDatabaseSetting(
 					String.Format("{0}dataconfiguration.config", siteFolder),
 					"Data Source",
@@ -96,6 +102,8 @@
 				// 
 
 				// web references 
+				currentStep = ReportStep(String.Format(
+					"changing the service urls in {0}Web.config and the shortcuts in {1}Setup", siteFolder, appFolder));
 				ChangeAppSetting(
 					String.Format("{0}Web.config", siteFolder),
                     "EllaVio.ProductSystem.DataLayer.GetInventoryProxy.GetInventoryService",
@@ -121,6 +129,9 @@
 
 				if (Context.Parameters["InstallationType"] == "Developer")
 				{
+					currentStep = ReportStep(String.Format(
+						"unbinding the solution files and changing the projects in {0}Source Code", appFolder));
+
 					// Unbind the 'Setup' code and the 'Source Code'
 					UnbindSolutionFiles(appFolder);
 					// Both the application folder and the web site folder hold solution files, so
@@ -148,6 +159,8 @@
 						String.Format("Provider=SQLOLEDB.1;{0}", oldProductConnectString),
 						2);
 
+					currentStep = ReportStep(String.Format("changing the service urls in {0}Source Code", appFolder));
+
 					// web references in App.config
 					ChangeAppSetting(
 						String.Format("{0}Source Code\\UnitTests\\App.config", appFolder),
@@ -209,15 +222,60 @@
 						String.Format("{0}Source Code\\Setup\\Setup Files\\GetProductsService.url", appFolder),
 						getProductsUrl);
 				}
+				else
+				{
+					ReportStep("skipping the source files because InstallationType is not \"Developer\"");
+				}
+
+				ReportStep("finished");
 			}
 			catch (Exception e)
 			{
-				// log the error
-				LogEvent(e.ToString());
+				// log the error with the stage and the parameters that led to it
+				LogEvent(String.Format(
+					"The install failed while {0}.{1}{2}{1}{3}",
+					currentStep,
+					Environment.NewLine,
+					DescribeParameters(),
+					e.ToString()));
 				// A bare throw keeps the original stack trace, and logging first means the failure
 				// is recorded even though the install then stops.
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Writes a stage to the install log and returns it, so Install can keep it for a failure entry.
+		/// </summary>
+		private string ReportStep(string step)
+		{
+			Context.LogMessage(String.Format("File setup: {0}", step));
+			return step;
+		}
+
+		/// <summary>
+		/// Lists the setup parameters that Install reads. Values are quoted so that an empty value or
+		/// a missing trailing backslash shows.
+		/// </summary>
+		private string DescribeParameters()
+		{
+			// this also runs while a failure is being logged, so it must not throw
+			if (Context == null)
+			{
+				return "Setup parameters: no install context";
+			}
+
+			string[] names = new string[] {
+				"ApplicationFolder", "WebSiteFolder", "OldProductDataSource", "NewProductDataSource",
+				"WebSitePort", "SupplyChainSystemUrl", "InstallationType" };
+			string description = "Setup parameters:";
+			foreach (string name in names)
+			{
+				string setting = Context.Parameters[name];
+				string shown = (setting == null) ? "(not set)" : "\"" + setting + "\"";
+				description += String.Format("{0}  {1} = {2}", Environment.NewLine, name, shown);
+			}
+			return description;
+		}
 	}
 }
